The customer-number editors can either fill the whole customer record from the fetched detail, or fill only the end customer's personal and contact data. There is no way to do both at once. A private buyer is usually also the end customer. For that case the user has to run the same lookup twice, once from each editor, and confirm the same preview twice. Today an editor tagged with any value other than 0 or 1 silently copies nothing.

We want one editor mode, tagged 2, that fills the whole record and also records the same customer number as the end customer. The end-customer part should follow the existing confirmation rule for non-individual customers.

The handler shows the lookup dialog and previews the fetched detail. On OK it switches on the clicked editor's Tag converted with Convert.ToInt32. Case 0 copies CallatecCustNo, CustomerType and every company, personal, address, contact and language field. Case 1 is the end-customer path. It copies the number into CallatecEndCust plus the personal, contact and language fields, but only if the customer type equals CustomerTypes.Individual.ToString() or dlg.UseSelectedCustomerQuestion() returns Yes. Any other tag matches no case, so an accepted preview changes nothing. The comment there says exactly that.

The gap is the common situation where the buyer is the end customer. The user has to run the full lookup from the tag-0 editor and then again from the tag-1 editor, picking the same customer twice. A third tag value is the natural extension. The dispatch already keys on an integer Tag, and unknown values currently fall through harmlessly, so giving 2 a meaning breaks no existing editor. Editors tagged 0, 1 or null keep behaving exactly as now. A null Tag still converts to 0 and takes the save path.

I could simply paste the case-0 assignments a second time under case 2. That would leave twenty-one identical lines in two places that must be kept in sync whenever a field is added. Instead, I move the whole-record copy into a private method, ApplyWholeCustomerDetail, that takes the lookup dialog. I pass the dialog rather than the detail object because GetCustomerDetailFromIncadeaByCallatec is a type this code already names. Both case 0 and case 2 call the method.

I keep bsRecordDetail.ResetCurrentItem() out of the method and call it once at the end of each case. Case 2 also sets CallatecEndCust after the copy, so resetting inside the method would make the bound controls re-read the item twice. The comment about the source number going into CallatecCustNo and into CallatecEndCust moves with the assignment and now mentions case 2 too.

For the end-customer part of case 2, I reuse the exact condition of case 1. If the customer is Individual, no question is asked. Otherwise dlg.UseSelectedCustomerQuestion() decides, and only Yes sets CallatecEndCust. I decided that declining should not throw away the whole-record copy. The user accepted the preview and chose the save-style editor, so the customer data is wanted. The question is specifically about using a non-individual customer as end customer. So a No keeps the previous CallatecEndCust and still applies everything else. This differs from case 1, where No leaves the record untouched. That is right because case 1 has nothing else to apply.

Take an editor whose Tag is the integer 2, with an accepted preview for an Individual customer whose number is 12345. Today Convert.ToInt32 yields 2, no case matches, and ModifyRecordDetail is unchanged. Afterwards, CallatecCustNo and CallatecEndCust are both 12345, and all the other fields match what case 0 writes. With a company customer and the question answered No, both today and afterwards CallatecEndCust keeps its old value. Afterwards, though, CallatecCustNo, CustomerType and the company and address fields are filled. A Tag of the string "2" behaves the same, because Convert.ToInt32 parses it. A Tag of 3 still copies nothing, and I update the comment to say so.

The file header describes the Tag as choosing between two behaviours, and the switch comment lists 0 and 1 as the only handled values. Both comments become false, so I reword them. The case-0 comment about what is overwritten now refers to the method. Nothing else in the handler changes: Retry, Cancel, the loop breaks and disposal of both dialogs stay as they are. Callers only construct the dialog and check its type, so no signature they use changes.

A test should pin down four things. Tag 2 with an Individual detail fills every case-0 field plus CallatecEndCust. Tag 2 with a non-individual detail and a No answer fills the case-0 fields but leaves CallatecEndCust alone. Tags 0 and 1 produce exactly the same record as before. An unknown tag such as 3 leaves the record unchanged.

@@ -2,8 +2,9 @@
  * Looks up a customer through one dialog, previews the fetched detail in a second, and on
  * acceptance copies that detail onto ModifyRecordDetail. The lookup dialog is built from the
  * parent vehicle card's facade callers and user context. The clicked editor's Tag decides whether
- * the whole customer record is filled or only the end customer's personal and contact data. Retry
- * in the preview reopens the lookup, and every other outcome ends the handler.
+ * the whole customer record is filled, only the end customer's personal and contact data, or the
+ * whole record together with the end customer number. Retry in the preview reopens the lookup,
+ * and every other outcome ends the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -56,37 +57,15 @@
                             {
                                 case DialogResult.OK:
                                     // A null Tag converts to 0 and therefore takes the save path.
-                                    // Any tag other than 0 or 1 matches no case, so nothing is
+                                    // Any tag other than 0, 1 or 2 matches no case, so nothing is
                                     // copied.
                                     switch (Convert.ToInt32(((ButtonEdit)sender).Tag))
                                     {
                                         // This branch overwrites CustomerType plus every company,
                                         // personal, address, contact and language field with the
-                                        // fetched values.
+                                        // fetched values (see ApplyWholeCustomerDetail).
                                         case 0: // save
-                                            // The same source number goes into CallatecCustNo here and
-                                            // into CallatecEndCust in the select-customer case.
-                                            ModifyRecordDetail.CallatecCustNo = dlg.CustomerDetailFromIncadea.cg_CallatecCustNo_CallatecEndCust;
-                                            ModifyRecordDetail.CustomerType = dlg.CustomerDetailFromIncadea.cg_CustomerType;
-                                            ModifyRecordDetail.CustCompName = dlg.CustomerDetailFromIncadea.cg_CustCompName;
-                                            ModifyRecordDetail.CustCompIdNo = dlg.CustomerDetailFromIncadea.cg_CustCompIdNo;
-                                            ModifyRecordDetail.CustCompTaxIdNo = dlg.CustomerDetailFromIncadea.cg_CustCompTaxIdNo;
-                                            ModifyRecordDetail.CustPersFirstName = dlg.CustomerDetailFromIncadea.cg_CustPersFirstName;
-                                            ModifyRecordDetail.CustPersLastName = dlg.CustomerDetailFromIncadea.cg_CustPersLastName;
-                                            ModifyRecordDetail.CustPersAcadPrefix = dlg.CustomerDetailFromIncadea.cg_CustPersAcadPrefix;
-                                            ModifyRecordDetail.CustPersAcadSuffix = dlg.CustomerDetailFromIncadea.cg_CustPersAcadSuffix;
-                                            ModifyRecordDetail.CustPersDateOfBirth = dlg.CustomerDetailFromIncadea.cg_CustPersDateOfBirth;
-                                            ModifyRecordDetail.CustAddrStreet = dlg.CustomerDetailFromIncadea.cg_CustAddrStreet;
-                                            ModifyRecordDetail.CustAddrLandRegNo = dlg.CustomerDetailFromIncadea.cg_CustAddrLandRegNo;
-                                            ModifyRecordDetail.CustAddrHouseNo = dlg.CustomerDetailFromIncadea.cg_CustAddrHouseNo;
-                                            ModifyRecordDetail.CustAddrCity = dlg.CustomerDetailFromIncadea.cg_CustAddrCity;
-                                            ModifyRecordDetail.CustAddrZIP = dlg.CustomerDetailFromIncadea.cg_CustAddrZIP;
-                                            ModifyRecordDetail.CustAddrCountryCode = dlg.CustomerDetailFromIncadea.cg_CustAddrCountryCode;
-                                            ModifyRecordDetail.CustCnctTel1 = dlg.CustomerDetailFromIncadea.cg_CustCnctTel1;
-                                            ModifyRecordDetail.CustCnctTel2 = dlg.CustomerDetailFromIncadea.cg_CustCnctTel2;
-                                            ModifyRecordDetail.CustCnctTel3 = dlg.CustomerDetailFromIncadea.cg_CustCnctTel3;
-                                            ModifyRecordDetail.CustCnctEmail = dlg.CustomerDetailFromIncadea.cg_CustCnctEmail;
-                                            ModifyRecordDetail.CustLang = dlg.CustomerDetailFromIncadea.cg_CustLang;
+                                            ApplyWholeCustomerDetail(dlg);
                                             // The fields were set directly on the object, so the
                                             // binding source must be reset for controls bound to
                                             // the current item to re-read them.
@@ -116,6 +95,18 @@
                                                 bsRecordDetail.ResetCurrentItem();
                                             }
                                             break;
+                                        case 2: // save as customer and end customer
+                                            // Fills the whole record like the save path. The end
+                                            // customer number follows the select-customer rule, so
+                                            // declining the question keeps the previous end customer
+                                            // but still applies the rest of the record.
+                                            ApplyWholeCustomerDetail(dlg);
+                                            if (dlg.CustomerDetailFromIncadea.cg_CustomerType.Equals(CustomerTypes.Individual.ToString()) || dlg.UseSelectedCustomerQuestion() == DialogResult.Yes)
+                                            {
+                                                ModifyRecordDetail.CallatecEndCust = dlg.CustomerDetailFromIncadea.cg_CallatecCustNo_CallatecEndCust;
+                                            }
+                                            bsRecordDetail.ResetCurrentItem();
+                                            break;
                                     }
                                     break;
                                 // Here continue applies to the enclosing while loop. The preview
@@ -136,6 +127,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the customer number, CustomerType and every company, personal, address, contact
+        /// and language field of the fetched detail onto ModifyRecordDetail. The caller resets the
+        /// binding source afterwards.
+        /// </summary>
+        private void ApplyWholeCustomerDetail(GetCustomerDetailFromIncadeaByCallatec lookup)
+        {
+            // The same source number goes into CallatecCustNo here and into CallatecEndCust in the
+            // select-customer case; the combined case sets both.
+            ModifyRecordDetail.CallatecCustNo = lookup.CustomerDetailFromIncadea.cg_CallatecCustNo_CallatecEndCust;
+            ModifyRecordDetail.CustomerType = lookup.CustomerDetailFromIncadea.cg_CustomerType;
+            ModifyRecordDetail.CustCompName = lookup.CustomerDetailFromIncadea.cg_CustCompName;
+            ModifyRecordDetail.CustCompIdNo = lookup.CustomerDetailFromIncadea.cg_CustCompIdNo;
+            ModifyRecordDetail.CustCompTaxIdNo = lookup.CustomerDetailFromIncadea.cg_CustCompTaxIdNo;
+            ModifyRecordDetail.CustPersFirstName = lookup.CustomerDetailFromIncadea.cg_CustPersFirstName;
+            ModifyRecordDetail.CustPersLastName = lookup.CustomerDetailFromIncadea.cg_CustPersLastName;
+            ModifyRecordDetail.CustPersAcadPrefix = lookup.CustomerDetailFromIncadea.cg_CustPersAcadPrefix;
+            ModifyRecordDetail.CustPersAcadSuffix = lookup.CustomerDetailFromIncadea.cg_CustPersAcadSuffix;
+            ModifyRecordDetail.CustPersDateOfBirth = lookup.CustomerDetailFromIncadea.cg_CustPersDateOfBirth;
+            ModifyRecordDetail.CustAddrStreet = lookup.CustomerDetailFromIncadea.cg_CustAddrStreet;
+            ModifyRecordDetail.CustAddrLandRegNo = lookup.CustomerDetailFromIncadea.cg_CustAddrLandRegNo;
+            ModifyRecordDetail.CustAddrHouseNo = lookup.CustomerDetailFromIncadea.cg_CustAddrHouseNo;
+            ModifyRecordDetail.CustAddrCity = lookup.CustomerDetailFromIncadea.cg_CustAddrCity;
+            ModifyRecordDetail.CustAddrZIP = lookup.CustomerDetailFromIncadea.cg_CustAddrZIP;
+            ModifyRecordDetail.CustAddrCountryCode = lookup.CustomerDetailFromIncadea.cg_CustAddrCountryCode;
+            ModifyRecordDetail.CustCnctTel1 = lookup.CustomerDetailFromIncadea.cg_CustCnctTel1;
+            ModifyRecordDetail.CustCnctTel2 = lookup.CustomerDetailFromIncadea.cg_CustCnctTel2;
+            ModifyRecordDetail.CustCnctTel3 = lookup.CustomerDetailFromIncadea.cg_CustCnctTel3;
+            ModifyRecordDetail.CustCnctEmail = lookup.CustomerDetailFromIncadea.cg_CustCnctEmail;
+            ModifyRecordDetail.CustLang = lookup.CustomerDetailFromIncadea.cg_CustLang;
+        }
         #endregion
     }
 }
